The invoice summary accounts only for card, cash and cheque payments and for three tax labels. A payment of any other type still raises the paid total, but nothing says where that money came from. A tax under any other label appears nowhere in the summary figures. A cashier checking such an invoice sees parts that do not add up to the whole.

The data behind the summary should also give the total of the remaining payments, a readable amount for each of those payment types, and tax and base for each remaining tax label. All existing figures must stay as they are.

The summary sorts money into fixed buckets. For payments there are three, each filled by comparing PaymentType with CARD, CASH or CHECK, while TotalPaid sums every payment without a filter. For taxes, each total comes from comparing a tax item's Label with one particular id, such as lowTaxId or regularTaxId. Whatever matches no comparison drops out without a trace. The present comment even says so for payments: other types are in TotalPaid but in none of the three.

Take an invoice with a cash payment of 500 and a payment of 700 of some type that is not card, cash or cheque. Today TotalPaid is 1200, TotalPaidCash is 500, and the card and cheque totals are 0. The reader is left to work out that 700 is unexplained. With the new lines those four figures are identical, TotalPaidOther is 700, and OtherPaymentsInfo holds one entry made of the type, a colon and 700.00.

The tax side is worse, because there is no overall tax figure here that would hint at a gap. Suppose a tax item has the label N, which equals none of the three ids, with an amount of 50, and the only item carrying N has a TotalAmount of 550. Today the 50 reaches none of the three tax totals. With the new lines OtherVatInfo contains "N: 50.00 / 550.00" in a culture that uses a decimal point. This probably matters most for invoices issued under settings different from the current ones, since the development flag and the VAT-payer flag are read from AppContext when the method runs, and the label ids are probably derived from them.

I put the new values on InvoiceInfoWithSummary rather than on InvoiceSummaryInfo. This class already carries the invoice and its summary side by side, and the extra lists fit next to them without altering a type that other code may fill or bind to. The price is that a view finds the fixed buckets under Summary and the remainder one level up. I accept that, and the property comments say what each one holds.

Another option is to add one fixed bucket per further payment type. That repeats the present weakness: the next unknown type would vanish again, and most buckets would be zero on most invoices. Folding the remainder into an existing total, for example cash, would falsify a figure people rely on. Excluding the three known types and grouping whatever is left catches every case by construction, and the list stays empty when there is nothing to report.

For taxes I group the unmatched tax items by label and look up the base separately for each label, by summing the items whose Labels contain it. The tempting shortcut is to take the items that match none of the three ids and use their sum as one base. That goes wrong when an item carries a fixed label and another one as well: it would be left out of the base although its other tax is listed. The lookup per label means such an item also counts in the base of its other label, so these bases are not meant to be added together. The comment beside the code states that.

On precision, TotalPaidOther keeps the full sum, as the card, cash and cheque totals do. TotalPaid is rounded to two decimals, so the four type totals can differ from it by a fraction of a cent when amounts have more decimals. The text entries use the same number format as the Vat0Info line, so they look alike beside the fixed ones. Two payments of the same type become one entry, and so do two tax items with the same label. Entries follow the order of first appearance, which GroupBy guarantees. One limit remains: an item whose label has no tax item gets no entry, because the list starts from the tax items.

The page model for documents builds its search results through Create and reads the nested Invoice from each result. The signature and the existing properties are untouched, so that keeps working. Both lists start out empty, so an instance made without Create can be bound safely. The view still has to bind the new properties before a cashier sees them. The payment entry prints the PaymentType value itself, which is probably an enum name; if the screen needs translated names, that belongs in the view layer.

A test should pin down an invoice with only card, cash and cheque payments and the three known labels, where TotalPaidOther is 0 and both lists are empty. It should also cover two payments of one other type merging into a single entry with their sum, and an empty payment list. For taxes, the telling case is an item with both a regular label and another one, whose TotalAmount must appear in the base of the other label. The culture should be set explicitly, since the separators depend on it.

@@ -2,7 +2,8 @@
  * Builds the data behind one invoice's summary view. The invoice details come from
  * InvoiceInfo.Create, and an InvoiceSummaryInfo holds the totals computed here from the items,
  * payments and tax items. Tax buckets are chosen by label ids read from AppContext when the method
- * runs, so the result depends on the development and VAT settings at that moment.
+ * runs, so the result depends on the development and VAT settings at that moment. Payments and taxes
+ * that fit none of the fixed buckets are reported on this class itself, next to the summary.
  */
 using Velvetro.Esir.Enums;
 using Velvetro.Esir.Invoices;
@@ -14,6 +15,17 @@
 {
     public InvoiceInfo Invoice { get; set; }
     public InvoiceSummaryInfo Summary { get; set; }
+
+    // Sum of all payments that are not card, cash or cheque, in full precision.
+    public decimal TotalPaidOther { get; set; }
+
+    // One "type: amount" entry for each payment type counted in TotalPaidOther. Empty when there
+    // are no such payments.
+    public IList<string> OtherPaymentsInfo { get; set; } = new List<string>();
+
+    // One "label: tax / base" entry for each tax label outside the three fixed VAT buckets. Empty
+    // when every tax item falls into one of those buckets.
+    public IList<string> OtherVatInfo { get; set; } = new List<string>();
 
     public static InvoiceInfoWithSummary Create(
         Invoice invoice,
@@ -32,9 +44,9 @@
         result.Summary.TotalPaid = Math.Round(invoice.Payments.Sum(p => p.Amount), 2);
         result.Summary.ItemsCount = items.Count;
         result.Summary.TotalAmount = items.Sum(p => p.TotalAmount);
-        // Each payment-type total counts only payments of that exact type. Payments of any other
-        // type are included in TotalPaid but in none of these three, and an empty payment list
-        // gives 0.
+        // Each of these three totals counts only payments of that exact type. Payments of any other
+        // type are included in TotalPaid but in none of the three; they are collected in
+        // TotalPaidOther below. An empty payment list gives 0 everywhere.
         result.Summary.TotalPaidCard = invoice.Payments
             .Where(p => p.PaymentType == PredefinedEsirPaymentType.CARD)
             .Sum(p => p.Amount);
@@ -44,6 +56,19 @@
         result.Summary.TotalPaidCheque = invoice.Payments
             .Where(p => p.PaymentType == PredefinedEsirPaymentType.CHECK)
             .Sum(p => p.Amount);
+
+        // Everything the three totals above leave out. Each type is listed once, in the order in
+        // which it first appears among the payments.
+        var otherPayments = invoice.Payments
+            .Where(p => p.PaymentType != PredefinedEsirPaymentType.CARD
+                && p.PaymentType != PredefinedEsirPaymentType.CASH
+                && p.PaymentType != PredefinedEsirPaymentType.CHECK)
+            .ToList();
+        result.TotalPaidOther = otherPayments.Sum(p => p.Amount);
+        result.OtherPaymentsInfo = otherPayments
+            .GroupBy(p => p.PaymentType)
+            .Select(g => $"{g.Key}: {g.Sum(p => p.Amount):#,0.00}")
+            .ToList();
 
         var devMode = AppContext.Current.IsDevelopmentVsdc == true;
         var vatPayer = AppContext.Current.IsVatCompany;
@@ -77,6 +102,21 @@
             .Where(p => p.Label == regularTaxId)
             .Sum(p => p.Amount);
 
+        // Taxes under any other label, one entry per label. The base is looked up for each label, so
+        // an item carrying several labels is part of several bases and the bases must not be added.
+        result.OtherVatInfo = taxItems
+            .Where(p => p.Label != zeroTaxId && p.Label != lowTaxId && p.Label != regularTaxId)
+            .GroupBy(p => p.Label)
+            .Select(g =>
+            {
+                var tax = g.Sum(p => p.Amount);
+                var taxBase = items
+                    .Where(p => p.Labels.Contains(g.Key))
+                    .Sum(p => p.TotalAmount);
+                return $"{g.Key}: {tax:#,0.00} / {taxBase:#,0.00}";
+            })
+            .ToList();
+
         // Formats as "tax / base" with group separators in the current culture. For example, tax
         // 1234.5 on base 6172.5 gives "1,234.50 / 6,172.50" under comma grouping.
         result.Summary.Vat0Info = $"{result.Summary.TotalVat0:#,0.00} / {result.Summary.TotalAmountVat0:#,0.00}";
